Every command registered with a model's command collection can always execute. A model has no way to say that a command is unavailable right now, for example Save with nothing to save. Buttons bound to such commands therefore never grey out. Run claims it returns false when a command "cannot execute now", but that never happens. Commands should be able to carry an optional condition on their parameter, and models need a way to tell bound controls that this condition may have changed. Commands registered as they are today must keep behaving exactly as before.

The collection stores commands by name in a dictionary of ICommand. The only way to fill it is Add(name, execute), which wraps the action in the private DelegateCommand. That class answers true from CanExecute for any parameter. Its CanExecuteChanged event has empty add and remove accessors, so nobody who subscribes is ever called. Run looks up the command, asks CanExecute, and only then executes. Its doc comment promises false "when the owner has no such command or it cannot execute now". The second half of that promise is dead code today, because CanExecute is hard-wired to true.

That is the gap. ICommand exists so the binding layer can enable and disable controls. The view models probably hand these commands to the UI through the indexer, since ViewModelBase creates Commands = new CommandCollection(this) and exposes it. Today a model that wants Save to be unavailable must check inside the action and quietly do nothing. The button stays enabled and Run still reports true.

I want two things. First, a command can be registered with a predicate on its parameter. Second, the model has a way to raise CanExecuteChanged, so bound controls query again. Without the second, the predicate would only be read once when a control binds, and the control would never refresh.

For registration I keep Add(name, execute) with its exact signature, because models already call it from their property getters. I make it delegate to a new three-argument Add(name, execute, canExecute) that passes null. A null predicate means "always executable", so every existing registration behaves as it does now. I use Func<object, bool>, which fits the Action<object> already used for execute. It needs no new import, because System is already imported.

I considered having the model subclass or supply its own ICommand instead. But the collection owns command construction, and Run's lazy registration through the property getter assumes Add is the entry point. Extending DelegateCommand keeps everything in one place. DelegateCommand gets a second readonly field and a two-argument constructor. It is private, so changing its constructor breaks nobody. CanExecute becomes "canExecute == null || canExecute(parameter)". Execute itself does not check the predicate. That follows the usual ICommand contract, where the caller asks first, and Run already asks first.

For notification, the empty event accessors give way to a real field-like event, CanExecuteChanged. DelegateCommand gets a RaiseCanExecuteChanged method that copies the handler to a local before invoking it with EventArgs.Empty, so a concurrent unsubscribe does not cause a null call. On the collection I add RaiseCanExecuteChanged(name) for one command and a parameterless RaiseCanExecuteChanged() for all of them. A model whose state affects several commands does not need to list them. The named version does nothing for an unregistered name. If nothing has registered the command, nothing has bound to it either, because binding reads the property and the getter registers it. So there is no reason to mirror Run's reflection lookup here.

The dictionary stays typed as ICommand. I do not narrow it to DelegateCommand, because Run passes an ICommand local to TryGetValue as an out argument, and that must match the value type exactly. Since Add is the only writer and always stores a DelegateCommand, I use an "as" cast with a null check when raising. The indexer still returns ICommand, so existing callers get the same object they get today.

An example shows the difference. A model registers Add("Save", p => save(p), p => p != null). Under the present lines no predicate can be given, so Run("Save", null) calls the action and returns true. With the predicate, Run("Save", null) returns false and the action is not called, while Run("Save", "draft") calls it and returns true. A command registered the old way, Add("Close", close), still returns true from Run("Close", null), because its predicate is null.

Subscription changes too. Before, a handler added to this["Save"].CanExecuteChanged was swallowed. After, a call to RaiseCanExecuteChanged("Save") or RaiseCanExecuteChanged() invokes it once, with the command as sender. For commands without a predicate the notification is harmless, since the answer stays true.

Edge cases. A predicate that throws propagates out of CanExecute and so out of Run, just as a throwing action already propagates out of Execute. I do not catch it. Raising for a name that was never added does nothing and does not throw, unlike the indexer, which throws KeyNotFoundException. Adding the same name twice through either overload still throws from Dictionary.Add, as it does today. The comment above DelegateCommand says it "can always execute", which becomes false, so I reword it. I also document the null meaning on the new overload.

Tests should pin down several things: a predicate returning false makes Run return false without calling the action; a null predicate keeps the old behaviour; both raise methods call a subscribed handler exactly once per registered command and ignore unknown names; and removing a handler stops further calls.

@@ -26,12 +26,53 @@
 
         public void Add(string name, Action<object> execute)
         {
-            commands.Add(name, new DelegateCommand(execute));
+            Add(name, execute, null);
+        }
+
+        /// <summary>
+        /// Adds a command that can execute only while canExecute returns true for the parameter.
+        /// A null canExecute means the command can always execute.
+        /// </summary>
+        public void Add(string name, Action<object> execute, Func<object, bool> canExecute)
+        {
+            commands.Add(name, new DelegateCommand(execute, canExecute));
         }
 
         public bool Contains(string name)
         {
             return commands.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Tells whoever listens to the named command that whether it can execute may have changed.
+        /// Does nothing when the name is not registered.
+        /// </summary>
+        public void RaiseCanExecuteChanged(string name)
+        {
+            ICommand command;
+            if (commands.TryGetValue(name, out command))
+            {
+                var delegateCommand = command as DelegateCommand;
+                if (delegateCommand != null)
+                {
+                    delegateCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whoever listens to any registered command that whether it can execute may have changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            foreach (var command in commands.Values)
+            {
+                var delegateCommand = command as DelegateCommand;
+                if (delegateCommand != null)
+                {
+                    delegateCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -61,26 +102,35 @@
         }
 
         /// <summary>
-        /// A command that runs an action and can always execute.
+        /// A command that runs an action and can execute while its predicate allows, or always
+        /// when it has none.
         /// </summary>
         private class DelegateCommand : ICommand
         {
             private readonly Action<object> execute;
 
-            public DelegateCommand(Action<object> execute)
+            private readonly Func<object, bool> canExecute;
+
+            public DelegateCommand(Action<object> execute, Func<object, bool> canExecute)
             {
                 this.execute = execute;
+                this.canExecute = canExecute;
             }
 
-            public event EventHandler CanExecuteChanged
-            {
-                add { }
-                remove { }
-            }
+            public event EventHandler CanExecuteChanged;
 
             public bool CanExecute(object parameter)
             {
-                return true;
+                return canExecute == null || canExecute(parameter);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
 
             public void Execute(object parameter)
